Path searches only succeed when the route ends exactly on the goal position. A unit that merely has to get near something, such as a target to attack from a distance, cannot ask for that. If the search falls short, the partial route leads to whichever node was expanded last, which may be nowhere near the goal.

Please offer a search that accepts any position within a given squared distance of the goal. When it cannot get that close, its partial route should end at the explored position nearest the goal. Existing exact searches must keep their current results.

The search has one notion of success today. Each time a node is taken from the open list, its position is compared for equality with the position of `goalNode`, and only a match returns a finished route. That suits a unit ordered to stand on a particular spot. It does not suit one that only needs to be near something, because there is no way to tell the search that it has already come close enough.

The second half of the need sits after the loop. When the expansion cap is hit and `allowShortPath` is set, the route returned leads to `currentNode`, which is simply the node taken last. When the open list runs dry, `NoFullPathFoundException` carries a route to that same node. Nothing in either place asks how far it lies from the goal.

That is a poor choice for an approach. Nodes are presumably handed out by ascending estimate, so by the time an open list is exhausted the final node tends to be one of the least promising, not one of the best. A unit following such a partial route can end up walking away from the thing it wants to reach.

Both gaps belong to the same wish, getting near a goal, so I treat them as one feature. I add a public `FindApproachPath` that takes a squared stop distance, and I move the body of the search into a private `Search` with a nullable `sqrStopDistance`. `FindPath` passes null, `FindApproachPath` passes its value, and both share one loop.

Keeping `FindPath` apart matters because of who depends on it. The path finder in the combat code hands its current position, destination and `allowShortPath` straight to `FindPath` and returns the answer as it is. Its signature stays, and with a null stop distance the success test is still plain equality and the partial route still ends at the last expanded node.

I could instead let callers run the exact search and cut the tail off the route afterwards. That spends expansions on getting all the way to the goal, and it fails just when an approach is most useful: if the goal itself cannot be reached, there is no complete route to trim. Testing the distance when a node is taken stops the work as soon as the requirement is met.

I also consider making the nearest-node rule the default for `FindPath`. It would probably be an improvement there too, but it would change the routes that existing callers receive, and some of them may rely on the present ones. Tying the rule to the presence of a stop distance keeps the difference where it is asked for.

The parameter is a squared distance because the search already measures in squared magnitudes. The start node's estimate is the `sqrMagnitude` of the difference to the goal, and the new test computes the same quantity for the node in hand. Taking a squared value avoids a square root in fixed-point arithmetic, and the `sqr` prefix in the name should stop a caller from passing a plain range by mistake.

Take a grid spacing of one, a start at (0,0), a goal at (3,0) and free cells between them, with nodes taken straight along the row. At (2,0) the present comparison fails, so the search goes on and the route ends on (3,0) with four positions. With a squared stop distance of 1, the node at (2,0) is at squared distance 1, the test is inclusive, and the route ends there with three positions. `FindPath` still gives the four.

For the partial case, suppose the goal is (6,0) and the cap is reached after nodes that include (0,0), (4,0) and, last of all, (-3,2). Their squared distances are 36, 4 and 85. The present lines return the route to (-3,2) when `allowShortPath` is true. An approach search returns the route to (4,0), provided nothing else it took was nearer, while an exact search keeps returning the route to (-3,2).

Tracking the nearest node costs one comparison per expansion. `closestNode` is set from the first node taken and replaced only by a strictly closer one, so on a tie the earlier node wins, which keeps the result deterministic. It is null only when `currentNode` is null too, so the existing null checks still cover both. The comparison also runs for exact searches, where its result goes unused; with a cap of 100 expansions I accept that in exchange for a simpler loop.

A few boundaries deserve care. If the start is already within the stop distance, the first node taken satisfies the test and the route holds just the start, which a caller should read as no need to move. A partial route can also be just the start when nothing explored was nearer. A stop distance of zero accepts only the goal itself, and a negative one behaves the same way because equality is checked first. A goal between grid points, which an exact search can never match, becomes usable once the stop distance spans the gap: a goal at (2.5,0) is met from (2,0) with a squared distance of 0.25.

Some things stay outside this feature. The distance is a straight line, so an accepted position may have a wall between it and the goal; whether line of sight matters is for the caller to judge. Hitting the cap still logs the same error, an approach without `allowShortPath` still gets an empty array there, and a node with no neighbours still raises its exception. The comments on the expansion cap and on partial routes need to cover both kinds of search, otherwise they would become misleading.

Tests should pin down the inclusive boundary, with one goal exactly at the stop distance and another just beyond it, and the single-element route when the start already qualifies. They should also enclose the goal so the open list runs out, and check that the route inside `NoFullPathFoundException` ends at the nearest explored position for an approach. The same layout run through `FindPath` should still report the last expanded node, and a capped search should be checked with `allowShortPath` both on and off.

@@ -4,7 +4,8 @@
  * and are queued by TryAddingNeighbourToOpenList; once the goal node is taken, CalculatePath
  * rebuilds the route through Parent links. Step cost and heuristic are both squared distances, and
  * positions are compared exactly, so start and goal must lie on the grid points GetNeighbours
- * generates.
+ * generates. FindApproachPath runs the same search but accepts any node within a squared distance
+ * of the goal, so its goal may also lie between grid points; only the start has to be on one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         private readonly GridManager _gridManager;
         /// <summary>
-        /// Upper bound on node expansions per FindPath call; reaching it ends the search early.
+        /// Upper bound on node expansions per search, exact or approaching; reaching it ends the
+        /// search early.
         /// </summary>
         private const int InfiniteLoopCount = 100;
 
@@ -43,7 +45,36 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Finds a route that ends exactly on goalPosition. A partial route, returned at the
+        /// expansion cap with allowShortPath or carried by NoFullPathFoundException, ends at the
+        /// last expanded node.
+        /// </summary>
         public FVector[] FindPath(FVector startPosition, FVector goalPosition, bool allowShortPath)
+        {
+            return Search(startPosition, goalPosition, null, allowShortPath);
+        }
+
+        /// <summary>
+        /// Finds a route that ends at the first expanded node whose squared distance to
+        /// goalPosition is at most sqrStopDistance. Zero accepts only the goal itself, as in
+        /// FindPath. If the start is already close enough, the route holds just the start. The
+        /// distance is a straight line; obstacles between the last position and the goal are not
+        /// considered.
+        /// A partial route, returned at the expansion cap with allowShortPath or carried by
+        /// NoFullPathFoundException, ends at the expanded node nearest to the goal. That can be the
+        /// start itself.
+        /// </summary>
+        public FVector[] FindApproachPath(FVector startPosition, FVector goalPosition, FInt sqrStopDistance, bool allowShortPath)
+        {
+            return Search(startPosition, goalPosition, sqrStopDistance, allowShortPath);
+        }
+
+        /// <summary>
+        /// The search behind FindPath and FindApproachPath. Without sqrStopDistance only the exact
+        /// goal position ends it successfully.
+        /// </summary>
+        private FVector[] Search(FVector startPosition, FVector goalPosition, FInt? sqrStopDistance, bool allowShortPath)
         {
             PriorityQueue<AStarNode> openList = new PriorityQueue<AStarNode>();
             // The start node has no cost so far; its estimate is only the squared distance to the
@@ -53,12 +84,18 @@
             openList.Add(startNode);
             PriorityQueue<AStarNode> closedList = new PriorityQueue<AStarNode>();
             AStarNode currentNode = null;
+            AStarNode closestNode = null;
             int infiniteLoop = 0;
             while (openList.Count != 0 && infiniteLoop < InfiniteLoopCount)
             {
                 infiniteLoop++;
                 currentNode = openList.Next();
-                if (currentNode.Position == goalNode.Position)
+                // On equal distance the node taken first is kept.
+                if (closestNode == null || IsCloserToGoal(currentNode, closestNode, goalPosition))
+                {
+                    closestNode = currentNode;
+                }
+                if (HasReachedGoal(currentNode, goalPosition, sqrStopDistance))
                 {
                     return CalculatePath(currentNode);
                 }
@@ -78,14 +115,17 @@
                     TryAddingNeighbourToOpenList(goalPosition, neighbours, i, closedList, nodePosition, currentNode, openList);
                 }
             }
-            // Hitting the cap: with allowShortPath the route to the last expanded node is
-            // returned, otherwise an empty array.
+            // A partial route ends at the nearest expanded node when approaching, and at the last
+            // expanded node when the exact goal was asked for.
+            AStarNode partialEnd = sqrStopDistance.HasValue ? closestNode : currentNode;
+            // Hitting the cap: with allowShortPath the partial route is returned, otherwise an
+            // empty array.
             if (infiniteLoop >= InfiniteLoopCount)
             {
                 CombatLog.Error("Path reached infinite loop");
-                if (currentNode != null && allowShortPath)
-                {
-                    return CalculatePath(currentNode);
+                if (partialEnd != null && allowShortPath)
+                {
+                    return CalculatePath(partialEnd);
                 }
                 return new FVector[0];
             }
@@ -93,11 +133,11 @@
             {
                 return new FVector[0];
             }
-            // An exhausted open list without reaching the goal reports the route to the last
-            // expanded node inside the exception.
-            if (currentNode.Position != goalNode.Position)
-            {
-                throw new NoFullPathFoundException(CalculatePath(currentNode));
+            // An exhausted open list without reaching the goal reports the partial route inside
+            // the exception.
+            if (!HasReachedGoal(currentNode, goalPosition, sqrStopDistance))
+            {
+                throw new NoFullPathFoundException(CalculatePath(partialEnd));
             }
             return CalculatePath(currentNode);
         }
@@ -184,6 +224,34 @@
         }
 
         /// <summary>
+        /// Tells whether node ends the search: it lies exactly on the goal or, when a stop distance
+        /// is given, its squared distance to the goal does not exceed it.
+        /// </summary>
+        private bool HasReachedGoal(AStarNode node, FVector goalPosition, FInt? sqrStopDistance)
+        {
+            if (node.Position == goalPosition)
+            {
+                return true;
+            }
+            if (!sqrStopDistance.HasValue)
+            {
+                return false;
+            }
+            FInt sqrDistance = (node.Position - goalPosition).sqrMagnitude;
+            return sqrDistance <= sqrStopDistance.Value;
+        }
+
+        /// <summary>
+        /// Tells whether node lies strictly closer to the goal than other.
+        /// </summary>
+        private bool IsCloserToGoal(AStarNode node, AStarNode other, FVector goalPosition)
+        {
+            FInt nodeDistance = (node.Position - goalPosition).sqrMagnitude;
+            FInt otherDistance = (other.Position - goalPosition).sqrMagnitude;
+            return nodeDistance < otherDistance;
+        }
+
+        /// <summary>
         /// Linear scan of the queue's backing list, comparing positions exactly.
         /// </summary>
         public bool CheckIfListContains(PriorityQueue<AStarNode> list, FVector position)
